The chart data definition promises that its regular and derived series collections are cached, but only the sequence is held on to, not the series in it. Nothing ensures that walking a collection twice gives the same series objects, so code that keeps a reference to a series, or compares one with another, can be working with duplicates.

Each collection should give the same series objects however often it is read or walked. The two collections must stay independent, and their public types must not change. Building all series of a collection on its first read is fine.

The two fields are Lazy wrappers around IEnumerable, and the comment above them says that both series collections are cached separately. What Lazy keeps, though, is whatever object the factory returns. Here that is the result of ElementModelsSafe, called with a wrapper name, an item name and a lambda that constructs the model. The return type is only IEnumerable, and nothing in these lines walks it. If the extension is a chain of LINQ operators or an iterator, which its shape suggests and which I should still check, the cached object is a recipe and not a result. The lambda then runs again each time somebody enumerates the property.

Take a ChartSeriesCollection with two ChartSeries items. Under the present lines, with a deferred helper, two foreach loops over the property construct four ChartSeriesType objects, and comparing First() from one pass with First() from another by reference gives false. Under the new lines the lambda runs twice in total, both loops see the same two objects, and the comparison gives true. The same holds for ChartDerivedSeriesType, where a fresh object also loses whatever that instance has already worked out for itself.

The cure is to finish the enumeration inside the Lazy factory. Both getters pass their sequence through a small private generic method that copies it into a list, and the fields become Lazy of IReadOnlyList, so the declared type itself says that the items exist. I could leave the fields alone and call ToList at each use, but that would create a new list per read and still repeat the construction. I could also change ElementModelsSafe to return a list, but it is an extension that other definitions probably rely on, and its laziness may matter to them. Keeping the repair here affects only chart data.

Since one list is now shared by every reader, I do not want it to be open to change. A plain List handed out as IEnumerable can be cast back and altered, and that would spoil the cached collection for everyone else. Wrapping it with AsReadOnly closes that off at almost no cost. The public properties keep their IEnumerable types and names, so existing callers still compile, and LINQ over them works as before.

An absent wrapper element needs some care. Judging by its name, ElementModelsSafe probably returns an empty sequence in that case, and an empty sequence simply becomes an empty list. If it returns null instead, a bare ToList would throw where today the property just yields null. The null-conditional call passes null through, so the answer for a chart without derived series is the same as now in either case. I prefer that to substituting an empty list, because that would be a separate decision about results.

There are two shifts in timing. With a deferred helper, a series whose constructor throws fails today while the caller is enumerating; now the failure comes when the property is first read, and Lazy with a factory in its default mode rethrows that same exception on later reads. Also, the list is a snapshot, so changes made to the XML after the first read no longer show up. Both follow from the caching that the comment already promises, and the definition is probably not modified after loading, though that is worth confirming. Reading one collection still leaves the other alone, as each keeps its own Lazy and its own factory.

A test should build chart data with two regular series and one derived series, enumerate each property twice, and assert that the items are the same references in the same order with counts of two and one. A second case should leave out the ChartDerivedSeriesCollection element and check that the property gives what it gives today while the regular series still load. The comments on the fields and properties should state the guarantee plainly, so that nobody later turns the list back into a bare sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -13,11 +14,12 @@
     public class ChartDataType : XmlDefinitionBase
     {
         /// <summary>
-        /// Both series collections are cached separately. Reading one never enumerates the other's
-        /// XML.
+        /// Both series collections are cached separately, as finished lists and not as pending
+        /// queries, so each series object is built only once. Reading one never enumerates the
+        /// other's XML.
         /// </summary>
-        private readonly Lazy<IEnumerable<ChartDerivedSeriesType>> m_chartDerivedSeriesCollection;
-        private readonly Lazy<IEnumerable<ChartSeriesType>> m_chartSeriesCollection;
+        private readonly Lazy<IReadOnlyList<ChartDerivedSeriesType>> m_chartDerivedSeriesCollection;
+        private readonly Lazy<IReadOnlyList<ChartSeriesType>> m_chartSeriesCollection;
 
         /// <summary>
         /// Creates a new instance of a ChartDataType.
@@ -30,17 +32,19 @@
         {
             // Regular series and derived series are kept apart. Each has its own wrapper element
             // and item element.
-            m_chartSeriesCollection = new Lazy<IEnumerable<ChartSeriesType>>(GetChartSeriesCollection);
-            m_chartDerivedSeriesCollection = new Lazy<IEnumerable<ChartDerivedSeriesType>>(GetChartDerivedSeriesCollection);
+            m_chartSeriesCollection = new Lazy<IReadOnlyList<ChartSeriesType>>(GetChartSeriesCollection);
+            m_chartDerivedSeriesCollection = new Lazy<IReadOnlyList<ChartDerivedSeriesType>>(GetChartDerivedSeriesCollection);
         }
 
         /// <summary>
         /// A collection of ChartDerivedSeries objects that describe the chart series.
+        /// Every enumeration gives the same objects.
         /// </summary>
         public IEnumerable<ChartDerivedSeriesType> ChartDerivedSeriesCollection => m_chartDerivedSeriesCollection.Value;
 
         /// <summary>
         /// A collection of ChartSeries objects that describe the chart series.
+        /// Every enumeration gives the same objects.
         /// </summary>
         public IEnumerable<ChartSeriesType> ChartSeriesCollection => m_chartSeriesCollection.Value;
 
@@ -48,18 +52,25 @@
         /// Reads ChartDerivedSeries items under ChartDerivedSeriesCollection. Each item becomes a
         /// ChartDerivedSeriesType sharing this Context and Host.
         /// </summary>
-        private IEnumerable<ChartDerivedSeriesType> GetChartDerivedSeriesCollection()
-            => Definition.ElementModelsSafe(DefinitionNamespace + "ChartDerivedSeriesCollection",
+        private IReadOnlyList<ChartDerivedSeriesType> GetChartDerivedSeriesCollection()
+            => BuildSeries(Definition.ElementModelsSafe(DefinitionNamespace + "ChartDerivedSeriesCollection",
                 DefinitionNamespace + "ChartDerivedSeries",
-                x => new ChartDerivedSeriesType(Context, Host, x));
+                x => new ChartDerivedSeriesType(Context, Host, x)));
 
         /// <summary>
         /// Reads ChartSeries items under ChartSeriesCollection. This is the same ChartSeriesType
         /// that a derived series exposes for its own series.
         /// </summary>
-        private IEnumerable<ChartSeriesType> GetChartSeriesCollection()
-            => Definition.ElementModelsSafe(DefinitionNamespace + "ChartSeriesCollection",
+        private IReadOnlyList<ChartSeriesType> GetChartSeriesCollection()
+            => BuildSeries(Definition.ElementModelsSafe(DefinitionNamespace + "ChartSeriesCollection",
                 DefinitionNamespace + "ChartSeries",
-                x => new ChartSeriesType(Context, Host, x));
+                x => new ChartSeriesType(Context, Host, x)));
+
+        /// <summary>
+        /// Walks the series once and keeps the resulting objects. The list is shared by all
+        /// readers, so it is read-only. A null sequence stays null.
+        /// </summary>
+        private static IReadOnlyList<TSeries> BuildSeries<TSeries>(IEnumerable<TSeries> series)
+            => series?.ToList().AsReadOnly();
     }
 }
